JSONParse can only look up a key whose exact text the caller already knows, although it records every key it finds. Callers need to list the known keys, for the whole document or beneath one member, and must never get keys from text that LoadText has replaced.

The parser already holds what is needed: targets is an ArrayList of every key in discovery order, and by its own comment only SaveTargetList reads it. Code that meets an object with unfamiliar member names therefore has nothing to ask. The gap is one of access, so I want a public method that reads targets and takes a path, with an empty path meaning everything.

I read from targets and not from items, because items is a Hashtable and its enumeration order means nothing, while targets keeps the order of discovery. I return the full keys, since those are probably what the lookup by path expects, so a caller can pass them straight back. I include all depths beneath the path and not just direct children: keys are joined with a slash, and a member name that itself contains one would make a depth test drop it wrongly.

LoadText needs attention too. Today it sets jsonTxt and clears items but leaves targets alone, which is harmless while nobody outside sees that list. Once keys can be listed, an instance given new text would still report the old ones, although its lookups return false. Clearing targets there keeps the two in step. LoadText still does not parse and still returns true, so after it the listing is simply empty. Both comments that describe targets have to follow.

Suppose targets holds "a", "b" and "b"/"c", quotes included. An empty path gives all three in that order. The path "b" gives only "b"/"c", because the slash is appended before an ordinal prefix comparison; that also keeps a sibling such as "bb" out. The path "a" gives an empty array. Calling LoadText at that point leaves three entries in targets at present and none afterwards. Tests should pin down those cases. The known callers elsewhere use JsonHelper.Serialize and JsonHelper.Deserialize, which this does not touch.

@@ -92,7 +92,7 @@
         /// </summary>
         System.Collections.Hashtable complexItems = new System.Collections.Hashtable();
         /// <summary>
-        /// Lists every key in discovery order; only SaveTargetList reads it.
+        /// Lists every key in discovery order; GetKeys and SaveTargetList read it.
         /// </summary>
         System.Collections.ArrayList targets = new System.Collections.ArrayList();
 
@@ -121,11 +121,28 @@
         /// <returns>true if sucess</returns>
         public bool LoadText(string jsonText)
         {
-            // Replaces the text and empties items without parsing, and leaves targets and
-            // complexItems as they were, so later lookups on this instance return false.
+            // Replaces the text and empties items and targets without parsing, and leaves
+            // complexItems as it was, so later lookups return false and no keys are listed.
             this.jsonTxt = jsonText;
             this.items.Clear();
+            this.targets.Clear();
             return true;
+        }
+        /// <summary>
+        /// Lists the keys found beneath the given path, at any depth, in discovery order
+        /// </summary>
+        /// <param name="path">full key of an object member, or an empty string for all keys</param>
+        /// <returns>the full keys, or an empty array if there are none beneath the path</returns>
+        public string[] GetKeys(string path)
+        {
+            string prefix = path.Length > 0 ? path + "/" : string.Empty;
+            List<string> keys = new List<string>();
+            foreach (string tg in targets)
+            {
+                if (tg.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(tg);
+            }
+            return keys.ToArray();
         }
         /// <summary>
         /// Parses the JSON source and gets the
